Week cards have no day cycle of their own. This class stores each card's "reward waiting" value and its remaining days, but nothing moves a bought card from one day to the next, uses up its days, brings back the next day's reward or ends the card. Nothing takes a reward either, so every screen has to repeat that logic by hand. The local data should handle buying a common or advanced card, taking today's reward, rolling the cards onto a new day (missed days included), and answering whether any card has a reward waiting. Cards that are only ever written through the existing setters must keep behaving exactly as they do now.

The week-card section is a set of bare accessors over PlayerPrefs. getWeekCardCommon and getWeekCardAdvance read a value that the summary describes as 1 while today's reward waits. getWeekCardCommonRemain and getWeekCardAdvanceRemain default to -1, meaning not bought. getWeekCardPerpetual holds the perpetual cards as bits of one int. Each has a setter, and that is the whole feature. No day is stored with any of these keys. So nothing here can tell whether the stored "1" is today's reward or a reward that has waited since last week. Nothing can tell how many days have passed since the remaining count was last correct. Any caller that wants a working card has to rebuild that bookkeeping itself.

The file already has one pattern for day-aware data. getDayInt and setDayInt store a "yyyyMMdd" string under key + "Day" and compare it with Today. That answers "is this today?", but it cannot count days, and a card needs a count. Someone who opens the game on day 2 and again on day 5 should lose three days of the card, not one. Reusing getDayInt as it stands would give the wrong answer for every gap longer than a day, so I need a way to turn a stored day string back into a date.

For that I pull the format into a DayFormat constant, so Today and the parser cannot drift apart. Today returns exactly what it returns now, because the format string is the same. I add tryGetDaysSince, which parses the stored string with DateTime.TryParseExact and returns the whole days between that date and DateTime.Now.Date. Today formats with the current culture, so the parse also uses CultureInfo.CurrentCulture. The invariant culture could misread a stamp written under a non-Gregorian calendar. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the change. A missing or unreadable stamp returns false instead of a magic number, because a negative difference is a real case and needs its own handling.

The card's own day goes under a new key, key + "RollDay". I do not use key + "Day". That suffix is getDayInt's convention, and a name like "WeekCardCommonDay" is too close to keys other code might already use. "RollDay" is new, so no saved data changes meaning. The existing keys keep their formats and defaults, since a sync or saved data may depend on them.

The day rule has to be exact. Buying through buyWeekCardCommon or buyWeekCardAdvance with n days sets the remaining count to n, sets the value to 1 and stamps today. Remaining days therefore count reward days with today included. On each later day, rollWeekCard subtracts the days passed, floored at 0. If days are left, it sets the value back to 1 and restamps today. If none are left, it writes 0 days and value 0 and deletes the stamp, so the card stops rolling. Take a card bought for 7 on day 1. The player takes the reward, so the value becomes 0. On day 2 the refresh gives remaining 6 and value 1. Visited daily, day 7 reads remaining 1 with a reward waiting, and day 8 reads 0 with none. That is seven rewards, as a week card suggests. If the player instead goes from day 2 straight to day 9, seven days have passed, max(0, 6 - 7) is 0, and the card ends. Today the same stored values would sit at remaining 6 and value 1 indefinitely.

Compatibility decides where the rolling happens. I considered having getWeekCardCommon and the other getters roll lazily, so callers never have to remember a refresh. But the setters are probably still driven by a server sync, and I cannot be sure those values are not already adjusted for the day. A getter that starts subtracting days could double-count for existing callers. So the getters and setters keep their exact behaviour. Rolling happens only in refreshWeekCards and inside the new buy and take paths, and only for a card that has a RollDay stamp. Only the buy path writes the first stamp. A card managed solely through the setters has no stamp, tryGetDaysSince returns false, and rollWeekCard returns without touching anything. Adopting the new flow is a decision each caller makes by buying through it.

Taking a reward goes through takeWeekCard. It rolls the card first, so a reward left over from yesterday becomes today's reward, not an extra one. It then returns false unless the value is 1, and otherwise sets the value to 0 and returns true. The remaining count does not change here, because the count is of days, not of rewards taken. The boolean lets the UI grant coins only when something was actually taken, which guards against a double tap paying twice.

Buying on top of a running card needs care. startWeekCard rolls first, so "running" means running as of today. If days remain, the new days are added and the value is left alone. That matters: if today's reward was already taken, setting the value back to 1 would pay today twice. The missing-stamp check covers a card that was running through the old setters and is now extended through the new path; it gets stamped today so it starts rolling from here. A fresh or expired card gets the full start. A non-positive day count does nothing, because a card of zero days is not a purchase.

Several edge cases sit in rollWeekCard. If the stamp is in the future because the device clock went back, the days come out negative and the roll does nothing, and it also does not restamp. Restamping to the earlier date would make the later return to the real date subtract the gap twice. If the remaining days read -1 with a stamp present, which can only happen if someone reset the card through setWeekCardCommonRemain or setWeekCardAdvanceRemain after buying it, the roll drops the stale stamp and leaves the values alone. A remaining count already at 0 ends the card cleanly, with value 0 and no stamp.

Perpetual cards are different. The summary says they are bits of one value, and a card's value is 1 while its reward waits, so each bit is a waiting flag. Nothing in the stored value says which perpetual cards are owned. That means the day roll cannot restore those bits, and they stay with whatever sets them now. What I can add safely is claimWeekCardPerpetual(bit). It clears one bit and reports whether the bit was set, and it refuses bits outside 0..30 so 1 << bit never reaches the sign bit. For the same reason, hasWeekCardReward counts any non-zero perpetual value as a reward waiting, next to common or advanced cards reading 1. That is the question a lobby badge asks.

The week-card summary needs mending. It currently says only that remaining days are -1 until bought. It should now say that a card bought here counts its reward days down to 0 and carries the day it last rolled. refreshWeekCards gets a comment saying that setter-only cards are left alone, and that it is meant to run when the day opens. Probably the lobby or the week-card panel will have to call it, and that call site still has to be checked outside this class.

I keep to camelCase for the new public members because the week-card accessors use it. The private helpers are static like getBool and setBool, since they only touch PlayerPrefs. None of the existing member names, keys or defaults change. The gift-box calls, the arena reads and everything else callers use today behave as before.

A test should pin down several things. Buy 7, take, then refresh on the same day: nothing changes, and a second take returns false. With the clock moved forward one day, refresh gives remaining 6 and value 1. A jump of seven or more days ends the card with remaining 0 and value 0. Extending a running card adds days without bringing back a reward already taken. A card written only through setWeekCardCommon and setWeekCardCommonRemain is untouched by refreshWeekCards. claimWeekCardPerpetual clears only its own bit, and it returns false for bit 31 and for negative bits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -8,7 +9,18 @@
 /// </summary>
 public class NativeDataManager : Singleton<NativeDataManager>
 {
-    static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
+    const string DayFormat = "yyyyMMdd";
+    static string Today { get { return DateTime.Now.ToString(DayFormat); } }
+
+    // Whole days from the day saved under key to today; false when no day is saved or it cannot be read.
+    static bool tryGetDaysSince(string key, out int days)
+    {
+        DateTime day;
+        days = 0;
+        if (!DateTime.TryParseExact(PlayerPrefs.GetString(key, ""), DayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) return false;
+        days = (DateTime.Now.Date - day.Date).Days;
+        return true;
+    }
 
     // A value that holds for the current day only: any other day reads 0.
     static int getDayInt(string key) { return PlayerPrefs.GetString(key + "Day", "") == Today ? PlayerPrefs.GetInt(key, 0) : 0; }
@@ -110,18 +122,96 @@
 
     /// <summary>
     /// Week cards: a card's value is 1 while today's reward waits; its remaining days are -1 until
-    /// it is bought. The perpetual cards are bits of one value.
+    /// it is bought. A card bought here counts its reward days, today's included, down to 0 and
+    /// carries the day it last rolled, so refreshWeekCards can move it on to today. The perpetual
+    /// cards are bits of one value, a bit set while that card's reward waits.
     /// </summary>
     public int getWeekCardPerpetual() { return PlayerPrefs.GetInt("WeekCardPerpetual", 0); }
     public void setWeekCardPerpetual(int value) { PlayerPrefs.SetInt("WeekCardPerpetual", value); }
+    public bool claimWeekCardPerpetual(int bit)
+    {
+        if (bit < 0 || bit > 30) return false;
+        int value = getWeekCardPerpetual();
+        if ((value & (1 << bit)) == 0) return false;
+        setWeekCardPerpetual(value & ~(1 << bit));
+        return true;
+    }
     public int getWeekCardCommon() { return PlayerPrefs.GetInt("WeekCardCommon", 0); }
     public void setWeekCardCommon(int value) { PlayerPrefs.SetInt("WeekCardCommon", value); }
     public int getWeekCardCommonRemain() { return PlayerPrefs.GetInt("WeekCardCommonRemain", -1); }
     public void setWeekCardCommonRemain(int days) { PlayerPrefs.SetInt("WeekCardCommonRemain", days); }
+    public void buyWeekCardCommon(int days) { startWeekCard("WeekCardCommon", days); }
+    public bool claimWeekCardCommon() { return takeWeekCard("WeekCardCommon"); }
     public int getWeekCardAdvance() { return PlayerPrefs.GetInt("WeekCardAdvance", 0); }
     public void setWeekCardAdvance(int value) { PlayerPrefs.SetInt("WeekCardAdvance", value); }
     public int getWeekCardAdvanceRemain() { return PlayerPrefs.GetInt("WeekCardAdvanceRemain", -1); }
     public void setWeekCardAdvanceRemain(int days) { PlayerPrefs.SetInt("WeekCardAdvanceRemain", days); }
+    public void buyWeekCardAdvance(int days) { startWeekCard("WeekCardAdvance", days); }
+    public bool claimWeekCardAdvance() { return takeWeekCard("WeekCardAdvance"); }
+
+    /// <summary>
+    /// Moves the week cards bought through buyWeekCardCommon or buyWeekCardAdvance on to today: every
+    /// day passed since a card last rolled uses up one of its days, and a card with days left has
+    /// today's reward waiting again. A card that runs out reads 0 days and no reward. Cards set only
+    /// through the setters are left as they are. Call it when the day opens, before reading the cards.
+    /// </summary>
+    public void refreshWeekCards()
+    {
+        rollWeekCard("WeekCardCommon");
+        rollWeekCard("WeekCardAdvance");
+    }
+
+    /// <summary>
+    /// True while a week card, a perpetual one included, has today's reward waiting.
+    /// </summary>
+    public bool hasWeekCardReward()
+    {
+        return getWeekCardCommon() == 1 || getWeekCardAdvance() == 1 || getWeekCardPerpetual() != 0;
+    }
+
+    // A new card starts with today's reward waiting; buying more of a running card adds its days.
+    static void startWeekCard(string key, int days)
+    {
+        if (days <= 0) return;
+        rollWeekCard(key);
+        int remain = PlayerPrefs.GetInt(key + "Remain", -1);
+        if (remain > 0)
+        {
+            PlayerPrefs.SetInt(key + "Remain", remain + days);
+            if (!PlayerPrefs.HasKey(key + "RollDay")) PlayerPrefs.SetString(key + "RollDay", Today);
+            return;
+        }
+        PlayerPrefs.SetInt(key + "Remain", days);
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetString(key + "RollDay", Today);
+    }
+
+    // Takes today's reward if it waits; false when there is none to take.
+    static bool takeWeekCard(string key)
+    {
+        rollWeekCard(key);
+        if (PlayerPrefs.GetInt(key, 0) != 1) return false;
+        PlayerPrefs.SetInt(key, 0);
+        return true;
+    }
+
+    // Uses up one day per day passed since the card last rolled and restores today's reward.
+    static void rollWeekCard(string key)
+    {
+        int days;
+        if (!tryGetDaysSince(key + "RollDay", out days) || days <= 0) return;
+        int remain = PlayerPrefs.GetInt(key + "Remain", -1);
+        if (remain > 0) remain = Math.Max(0, remain - days);
+        if (remain > 0)
+        {
+            PlayerPrefs.SetInt(key + "Remain", remain);
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.SetString(key + "RollDay", Today);
+            return;
+        }
+        if (remain == 0) { PlayerPrefs.SetInt(key + "Remain", 0); PlayerPrefs.SetInt(key, 0); }
+        PlayerPrefs.DeleteKey(key + "RollDay");
+    }
 
     /// <summary>
     /// The activity score reached today.
